Player does far more work per frame than it needs. Every access to `rigidbody` fetches the component again, and the FixedUpdate damping and caps read and write the velocity up to four times per physics step. Update casts two or three downward rays against the same ground each frame, and it reads and writes the tilt and yaw Euler angles several times.

The movement feel, turning, tilting and air timing must stay exactly as they are. The cost per frame and per physics step should be small enough for two players and more.

This script runs for every player on every rendered frame and every physics step, so its per-call cost adds up. The `rigidbody` and `collider` shortcuts it uses are the old component accessors, and each one does a component lookup when used. FixedUpdate uses `rigidbody` once for the thrust. Each of its four damping blocks then reads `rigidbody.velocity` twice and assigns it once. When all four conditions hold, one physics step makes thirteen lookups, eight velocity reads and four velocity writes back into the physics engine, just to multiply two numbers.

Update repeats the pattern. It copies the velocity into `velAttuale` with three separate `rigidbody.velocity` reads. When the horizontal speed goes past `velMax`, the halving reads the velocity four more times and writes it twice. The ground checks are the bigger waste. `IsGrounded()` casts a ray of length `distToGround + 0.1f` to choose the damping. Then a second ray of length `distToGround + 0.3f` is cast from the same `transform.position` along the same `-Vector3.up` to tilt `bigMesh`. When that longer ray misses, the else branch calls `IsGrounded()` again. In the air that makes three raycasts per frame, and near the ground it makes two.

The fix for the physics body is to look the Rigidbody up once in Start and keep it in a private field. The thrust, the damping, the velocity sampling and Boost's impulse all go through that field. Boost's coroutine only starts from Update, which runs after Start, so the field is always set by the time Boost uses it. I keep `collider` in Start as it is, because it is used once. I don't cache the `mesh`, `bigMesh` or `direzioneObj` transforms in fields, because those are public GameObjects that other code may swap at runtime. Instead I read each `.transform` once into a local at the start of the block that uses it. That is cheap and can't go stale.

In FixedUpdate I read the velocity once into a local and apply the four multiplications to it in the same order as today. I write it back only if at least one of them ran. The order matters and holds: x is first scaled by `frizione` and then by 0.9 if the cap applies, exactly as the sequential reads and writes did. Take `frizione` 0.9, `velMax` 10, no stick input, a body velocity of (10, 0, 4), and a `velAttuale.x` of 12 from the last frame. Today x becomes 10·0.9 = 9 and then 9·0.9 = 8.1, and z becomes 3.6. With the local copy the result is the same (8.1, 0, 3.6), but it costs one read and one write. Skipping the write when nothing changed also means I never set an identical velocity for no reason.

For the ground I cast the longer ray once per frame with `out hit`. A raycast with a hit output reports the closest hit. A shorter ray along the same line finds something exactly when that closest hit is no farther than the shorter length. So "grounded" becomes: the long ray hit, and `hit.distance <= distToGround + 0.1f`. That result drives the damping choice. The long ray's own boolean drives the tilt branch. The else branch no longer needs its `IsGrounded()` call. If the 0.3 ray missed, the 0.1 ray along the same line can't hit, so that condition was always true there and becomes a plain else.

Moving the raycast up to where the damping is chosen doesn't change what it sees. Nothing between that point and the old raycast moves `transform`. Writing the rigidbody's velocity doesn't move the transform inside Update, and Hover moves only `mesh`, and only after the raycast. Take `distToGround` 0.5 with ground 0.65 below the origin. Today the short ray (0.6) misses, so damping is `dampingAria`. The long ray (0.8) hits, so `bigMesh` tilts to the normal. With the single ray the hit is at 0.65, which is beyond 0.6 but within 0.8. That gives the same two outcomes from one cast instead of two. In the air, three casts become one.

The halving in Update can work on `velAttuale` directly, because it has just been filled from the body's velocity in the same frame. I halve x and z on a copy and assign it once. I keep the `Mathf.Sqrt` comparison rather than switching to squared lengths. That way the condition stays word for word what it was, even for an odd negative `velMax`. The comment's example still holds: (8, 0, 8) has speed 11.3 against 10 and becomes (4, 0, 4).

The mesh yaw reads `localEulerAngles` once, replaces y with the lerped angle and writes it back. That is what it does now, minus one extra property read. The airborne levelling of `bigMesh` today writes `eulerAngles` after lerping x and then reads them back before lerping z. I read the angles once, lerp whichever of x and z is non-zero, and write once only if either was non-zero. Unity rebuilds Euler angles from the stored rotation when it reads them. So the z read-back after the x write could differ from my single read by float round-off, or by a different decomposition near 90° pitch. A hovering body levelling out sits far from that, so in practice the result is the same.

One behavioural edge deserves a note. `IsGrounded` stays public and virtual, unchanged, so any other code that asks for it gets the same answer. Update no longer calls it, though. If some subclass overrides it to change the steering rule, that override would no longer affect damping. The class reads as a leaf component, and the other uses in the program probably touch only its public fields, but that is worth checking before I rely on it.

Comments need mending too. The note above the tilt block speaks of "this ray" and of IsGrounded reaching 0.1. I reword it so it describes the one frame ray and the 0.1 grounded threshold taken from it. I also add a short comment where the air branch drops its second check, explaining why the check is redundant. The thrust comment doesn't mention `rigidbody` and needs no changes. The `velAttuale` note in FixedUpdate stays true, since the field is still sampled in Update.

A test should pin down equivalence in the cases that matter. First, a body at heights below `distToGround + 0.1`, between 0.1 and 0.3 beyond it, and beyond 0.3. Check that `dampingDirezione` takes `dampingTerra`, `dampingAria` and `dampingAria` respectively, and that `tempoInAria` grows only in the last case. Second, FixedUpdate with each combination of zero and non-zero input and over-cap `velAttuale` values should produce the same velocity as the sequential version, including the doubled scaling of x when friction and the cap both apply. Third, a frame where the speed is over `velMax` must still halve both components. A boost must still double and then restore `velMax` after its one second.

@@ -53,9 +53,15 @@
 	private float distToGround;
 	private float timerBoost;
 	private bool boostAttivo;
+	/// <summary>
+	/// The rigidbody, looked up once in Start so the per-frame and per-step code does not fetch
+	/// the component on every access.
+	/// </summary>
+	private Rigidbody corpo;
 
 	public virtual void Start ()
 	{
+		corpo = rigidbody;
 		distToGround = collider.bounds.extents.y;
 		dampingTerra = dampingDirezione;
 	}
@@ -63,41 +69,41 @@
 	public virtual void FixedUpdate ()
 	{
 		// The force scales with potenza, so with no stick input there is no thrust.
-		rigidbody.AddForce(mesh.transform.forward * velocita * potenza);
+		corpo.AddForce(mesh.transform.forward * velocita * potenza);
+		
+		// The velocity is read once, scaled component by component in the same order as the
+		// separate steps, and written back once only if something changed.
+		var vel = corpo.velocity;
+		bool cambiata = false;
 		
 		if(Mathf.Abs(orizzontale) < 0.1f)
 		{
-			var forzax = rigidbody.velocity.x * frizione;
-			var newvelx = rigidbody.velocity;
-			newvelx.x = forzax;
-			rigidbody.velocity = newvelx;
+			vel.x *= frizione;
+			cambiata = true;
 		}
 		
 		if(Mathf.Abs(verticale) < 0.1f)
 		{
-			var forzaz = rigidbody.velocity.z * frizione;
-			var newvelz = rigidbody.velocity;
-			newvelz.z = forzaz;
-			rigidbody.velocity = newvelz;
+			vel.z *= frizione;
+			cambiata = true;
 		}
 		
 		// velAttuale is sampled in Update, so these caps act on the velocity from the last
 		// rendered frame.
 		if(Mathf.Abs(velAttuale.x) > velMax)
 		{
-			var forzax = rigidbody.velocity.x * 0.9f;
-			var newvelx = rigidbody.velocity;
-			newvelx.x = forzax;
-			rigidbody.velocity = newvelx;
+			vel.x *= 0.9f;
+			cambiata = true;
 		}
 		
 		if(Mathf.Abs(velAttuale.z) > velMax)
 		{
-			var forzaz = rigidbody.velocity.z * 0.9f;
-			var newvelz = rigidbody.velocity;
-			newvelz.z = forzaz;
-			rigidbody.velocity = newvelz;
-		}
+			vel.z *= 0.9f;
+			cambiata = true;
+		}
+		
+		if(cambiata)
+			corpo.velocity = vel;
 	}
 
 	public virtual void Update ()
@@ -132,76 +138,74 @@
 		if(potenza > 1)
 			potenza = 1;
 		
-		velAttuale.x = rigidbody.velocity.x;
-		velAttuale.y = rigidbody.velocity.y;
-		velAttuale.z = rigidbody.velocity.z;
+		velAttuale = corpo.velocity;
+		
+		// One ray per frame serves both ground checks: it reaches 0.3 beyond distToGround, and its
+		// closest hit lying no farther than 0.1 beyond it is exactly what IsGrounded reports.
+		var hit = new RaycastHit();
+		bool terraVicina = Physics.Raycast(transform.position, -Vector3.up, out hit, distToGround + 0.3f);
+		bool aTerra = terraVicina && hit.distance <= distToGround + 0.1f;
 		
 		if(boostAttivo)
 			dampingDirezione = 0;
-		else if(!IsGrounded())
+		else if(!aTerra)
 			dampingDirezione = dampingAria;
 		else
 			dampingDirezione = dampingTerra;
 		
-		var hit = new RaycastHit();
-		
 		// When combined horizontal speed exceeds velMax, both x and z are halved in one step; with
 		// velMax 10, a velocity of (8,0,8) has speed 11.3 and becomes (4,0,4).
 		if(Mathf.Sqrt(velAttuale.x * velAttuale.x + velAttuale.z * velAttuale.z) > velMax)
 		{
-			var forzaz = rigidbody.velocity.z * 0.5f;
-			var newvelz = rigidbody.velocity;
-			newvelz.z = forzaz;
-			rigidbody.velocity = newvelz;
-			
-			var forzax = rigidbody.velocity.x * 0.5f;
-			var newvelx = rigidbody.velocity;
-			newvelx.x = forzax;
-			rigidbody.velocity = newvelx;
-		}
+			var newvel = velAttuale;
+			newvel.x *= 0.5f;
+			newvel.z *= 0.5f;
+			corpo.velocity = newvel;
+		}
+		
+		var dirTr = direzioneObj.transform;
+		var meshTr = mesh.transform;
 		
 		// The direction is skipped when it is zero, because LookRotation needs a non-zero
 		// direction; the direction object turns at 1.5 times the damping and the mesh yaw follows
 		// it at 0.5 times.
 		if(direzione != Vector3.zero)
-			direzioneObj.transform.rotation = Quaternion.Slerp(direzioneObj.transform.rotation, Quaternion.LookRotation(direzione), Time.deltaTime*dampingDirezione * 1.5f);
-		
-		var angoloY = Mathf.LerpAngle(mesh.transform.localEulerAngles.y, direzioneObj.transform.localEulerAngles.y, Time.deltaTime * dampingDirezione* 0.5f);	
-		var angoliMesh = mesh.transform.localEulerAngles;
-		angoliMesh.y = angoloY;
-		mesh.transform.localEulerAngles = angoliMesh;
-		
-		// This ray reaches 0.3 beyond distToGround, while IsGrounded reaches 0.1. Between those
-		// heights, bigMesh tilts to the surface but steering uses dampingAria. Surfaces tagged
-		// Fisico are not followed.
-		if(Physics.Raycast(transform.position, -Vector3.up, out hit, distToGround + 0.3f))
+			dirTr.rotation = Quaternion.Slerp(dirTr.rotation, Quaternion.LookRotation(direzione), Time.deltaTime*dampingDirezione * 1.5f);
+		
+		var angoliMesh = meshTr.localEulerAngles;
+		angoliMesh.y = Mathf.LerpAngle(angoliMesh.y, dirTr.localEulerAngles.y, Time.deltaTime * dampingDirezione* 0.5f);
+		meshTr.localEulerAngles = angoliMesh;
+		
+		// The frame's ray reaches 0.3 beyond distToGround, while the grounded test accepts only
+		// hits within 0.1. Between those heights, bigMesh tilts to the surface but steering uses
+		// dampingAria. Surfaces tagged Fisico are not followed.
+		var bigTr = bigMesh.transform;
+		if(terraVicina)
 		{
 			if(hit.transform.tag != "Fisico")
 			{
 				Quaternion normRot = Quaternion.FromToRotation(Vector3.up, hit.normal);
-				bigMesh.transform.rotation = Quaternion.Slerp(bigMesh.transform.rotation, normRot, Time.deltaTime * 5);
+				bigTr.rotation = Quaternion.Slerp(bigTr.rotation, normRot, Time.deltaTime * 5);
 			}
 		}
-		else if(!IsGrounded())
-		{
+		else
+		{
+			// When the longer ray misses, the shorter grounded ray along the same line cannot hit
+			// either, so the body is in the air without a second cast.
 			// Dividing deltaTime by timeScale counts air time in real seconds even when time is
 			// slowed.
 			tempoInAria += Time.deltaTime / Time.timeScale;
 			
-			if(bigMesh.transform.eulerAngles.x != 0)
+			var angoli = bigTr.eulerAngles;
+			if(angoli.x != 0 || angoli.z != 0)
 			{
-				var angoloX = Mathf.LerpAngle(bigMesh.transform.eulerAngles.x, 0, Time.deltaTime * 2);
-				var angoli = bigMesh.transform.eulerAngles;
-				angoli.x = angoloX;
-				bigMesh.transform.eulerAngles = angoli;
-			}
-			
-			if(bigMesh.transform.eulerAngles.z != 0)
-			{
-				var angoloZ = Mathf.LerpAngle(bigMesh.transform.eulerAngles.z, 0, Time.deltaTime * 2);
-				var angoli = bigMesh.transform.eulerAngles;
-				angoli.z = angoloZ;
-				bigMesh.transform.eulerAngles = angoli;
+				if(angoli.x != 0)
+					angoli.x = Mathf.LerpAngle(angoli.x, 0, Time.deltaTime * 2);
+				
+				if(angoli.z != 0)
+					angoli.z = Mathf.LerpAngle(angoli.z, 0, Time.deltaTime * 2);
+				
+				bigTr.eulerAngles = angoli;
 			}
 		}
 		
@@ -212,7 +216,7 @@
 	{
 		timerBoost = 0;
 		canBoost = false;
-		rigidbody.AddForce(direzioneObj.transform.forward * boost);
+		corpo.AddForce(direzioneObj.transform.forward * boost);
 		// The doubling is undone after the one-second wait. During that second Update keeps
 		// steering at 0, because boostAttivo is true.
 		velMax *= 2;
